When polygons overlap, a hole in one polygon wipes out whatever earlier polygons have drawn beneath it. An island that sits in the hole of a surrounding polygon vanishes if the surrounding one comes later in the feature list, yet survives if it comes first. The result should not depend on list order. A hole should open only the polygon it belongs to, and HoleColor should appear only where no other polygon covers the hole. The HoleColor description that users read should say so. Polygons whose holes are not covered by others should burn in exactly as before.

Today each channel gets a zero band, and every overlapping feature is painted straight onto it. The outer ring is filled with that channel's byte of Color, and then every hole is filled with that channel's byte of HoleColor. All features share the same band, so filling a hole is not really cutting one. It is painting an opaque shape over everything drawn so far, including polygons that have nothing to do with the hole. The existing comment even states that a later polygon overwrites earlier ones.

That is harmless between two outer rings, because every polygon uses the same Color and painting it twice changes nothing. The harm comes only from holes. Take a ring-shaped polygon spanning pixels 2 to 12 in both directions, with a hole from 5 to 9, and a small island polygon from 6 to 8 inside it. With Color white and HoleColor black, the pixel at (7, 7) should be white because the island covers it.

If the island comes first in the list, the present lines set (7, 7) to 255 for the island, to 255 again for the ring's outer outline, and then to 0 for the ring's hole. The island is gone. If the ring comes first, the same pixel goes 255, 0, 255 and the island survives. Nothing in these lines sorts the features, so the picture hangs on whatever order the list happens to have.

Sorting would be the smallest change, for example drawing polygons with holes first. It fails as soon as two polygons with holes overlap each other, since each hole can then erase part of the other's body and no order is right for both. Drawing all outer rings and afterwards all holes is worse, because it would always erase the islands. The hole has to be taken out of its own polygon before that polygon meets the others.

So I separate where things are from what colour they get. One mask, bodies, collects the pixels that lie in any polygon outside that polygon's own holes. A second mask, holes, collects the pixels that lie in any hole. A polygon with holes is drawn on a scratch mask, its holes are cut there with 0, and the remainder is combined into bodies with a bitwise or. An or can only add coverage, so no polygon can remove another, and the order of the list stops mattering.

With the masks finished, each band starts at zero, receives HoleColor through holes and then Color through bodies. Setting bodies last is what makes coverage win over a hole. In the example, the ring leaves 0 at (7, 7) on the scratch mask, the island puts 255 in bodies, and the band ends at 255 in either order. At (5, 5), on the edge of the hole and outside the island, bodies is 0 and holes is 255, so a HoleColor byte of 100 gives 100 there, just as it does now.

The masks do not depend on the channel, so I draw them before the channel loop instead of inside it. The present code converts every vertex and fills every ring again for each channel, while only the fill value differs. For a three-channel image the outlines are then drawn once instead of three times. Noise and smoothing stay per band and still receive a freshly created band, so that stage gets the same kind of input as today.

The scratch mask has a price: it is cleared and combined over the full tile for each polygon that uses it. A tile may well hold many small polygons without any holes, and paying that for each of them would be wasteful. A polygon without holes has nothing to cut, so it is drawn directly on bodies, and only those with holes take the longer path. The three masks are temporary and sit in using statements, so they are released once the bands are filled, even if something in between throws.

Polygons whose holes nobody else covers must come out pixel for pixel the same. The masks use the same Draw call with the same points and a thickness of -1, so the filled shapes are the same, and a hole still takes its own boundary pixels from its polygon because it is drawn after the outer ring. A hole that strays outside its outer ring still shows HoleColor there, because the holes mask is filled independently of the body. A tile with no matching features leaves both masks empty and the bands at zero.

One visible difference goes beyond the black default. Someone who sets a bright HoleColor and relies on it painting over a neighbouring polygon will now see the neighbour's Color there. That is the intended meaning, but it deserves to be written down, so the HoleColor summary, its Description text and the header comment all say that a covering polygon takes precedence. The comment about later polygons overwriting earlier ones no longer holds and has to go.

A test should burn the ring and the island in both list orders, with noise and smoothing neutral, and require identical output with the island at full Color. A second case should use two overlapping polygons that both have holes, since sorting alone would not pass it. A third should use a single polygon with a hole and a HoleColor that is not black, checking that the hole keeps that colour and that its edge pixels stay with the hole. Running these on a multi-channel image with different bytes per channel would also confirm that each band takes its own values from the shared masks.

@@ -1,7 +1,9 @@
 /*
- * Burns polygon features into the input image. Per channel, each filtered polygon that overlaps
- * the tile is filled on a zero band with that channel's byte of Color, and its holes are then
- * filled over it with HoleColor. The bands go through BurnStep's noise and smoothing, are merged,
+ * Burns polygon features into the input image. Each filtered polygon that overlaps the tile is
+ * drawn on a mask of polygon bodies, with its own holes cut out, and its holes are drawn on a
+ * second mask. Per channel, a zero band is then set to that channel's byte of HoleColor in the
+ * holes and to that of Color in the bodies, so the hole of one polygon never erases another
+ * polygon. The bands go through BurnStep's noise and smoothing, are merged,
  * and are added to the input with 8-bit saturation.
  */
 using EvviRex.Geometry;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// With the default black, holes become 0 in the band, so after the add the input shows
-        /// through them unchanged.
+        /// through them unchanged. Where another polygon covers a hole, that polygon is drawn
+        /// there instead, whatever the order of the features.
         /// </summary>
-        [Description("The color used for drawing the holes in the polygon.")]
+        [Description("The color used for drawing the holes in the polygon, where no other polygon covers them.")]
         public Color HoleColor { get; set; }
 
         public BurnPolygon() : base(1,1) 
@@ -47,21 +50,28 @@
             int height = image.Size.Height;
 
             Image<Gray, byte>[] bands = new Image<Gray, byte>[image.NumberOfChannels];
-            for (int i = 0; i < image.NumberOfChannels; i++)
+
+            // All polygons share Color and HoleColor, so it is enough to know which pixels lie in
+            // a polygon and which lie in a hole. That is the same for every channel, so the masks
+            // are drawn only once.
+            using (var bodies = new Image<Gray, byte>(width, height, new Gray(0)))
+            using (var holes = new Image<Gray, byte>(width, height, new Gray(0)))
+            using (var scratch = new Image<Gray, byte>(width, height, new Gray(0)))
             {
-
-                byte color = GetColor(i, Color);
-                byte holecolor = GetColor(i, HoleColor);
-
-
-                bands[i] = new Image<Gray, byte>(width, height, new Gray(0));
                 foreach (var feature in features)
                 {
                     if (feature.GetBoundingBox().Overlaps(bbox))
                     {
+                        // Holes must be cut out of their own polygon only, so a polygon that has
+                        // them is drawn on the scratch mask first. One without holes goes straight
+                        // to bodies, which saves clearing and combining a full tile.
+                        bool hasHoles = feature.NumberOfHoles() > 0;
+                        var target = hasHoles ? scratch : bodies;
+                        if (hasHoles)
+                            scratch.SetValue(new Gray(0));
+
                         // p = -1 is the outer ring and 0 to NumberOfHoles()-1 are the holes. The
-                        // outer ring is drawn first so the holes are painted over it. Where
-                        // polygons overlap, a later polygon in the list overwrites earlier ones.
+                        // outer ring is drawn first so the holes can be cut out of it.
                         for (int p = -1; p < feature.NumberOfHoles(); p++)
                         {
                             Point[] points = new Point[feature.NumberOfVertices(p)];
@@ -73,14 +83,31 @@
                                 points[v] = VertexToPoint(feature.GetVertex(v, p), width, height, bbox);
                             }
                             if (p == -1)
-                                bands[i].Draw(points, new Gray(color), -1);
+                            {
+                                target.Draw(points, new Gray(255), -1);
+                            }
                             else
-                                bands[i].Draw(points, new Gray(holecolor), -1);
+                            {
+                                target.Draw(points, new Gray(0), -1);
+                                holes.Draw(points, new Gray(255), -1);
+                            }
                         }
+
+                        if (hasHoles)
+                            CvInvoke.BitwiseOr(bodies, scratch, bodies);
                     }
                 }
 
-                bands[i] = NoiseAndSmoothImage(bands[i]);
+                for (int i = 0; i < image.NumberOfChannels; i++)
+                {
+                    // The bodies are set last, so HoleColor remains only where no polygon covers
+                    // the hole.
+                    bands[i] = new Image<Gray, byte>(width, height, new Gray(0));
+                    bands[i].SetValue(new Gray(GetColor(i, HoleColor)), holes);
+                    bands[i].SetValue(new Gray(GetColor(i, Color)), bodies);
+
+                    bands[i] = NoiseAndSmoothImage(bands[i]);
+                }
             }
 
             var result = new Mat(image.Size, Emgu.CV.CvEnum.DepthType.Cv8U, image.NumberOfChannels);
